Ad display can leave the game stuck in the ad state. A show call pauses and mutes audio and marks an ad as shown, but only the SDK's "hide" state undoes that. If the SDK reports that it could not display the ad, audio stays muted and the shown flag stays set. Features that wait for that flag to clear, such as offering revives, then never come back. That failed attempt also uses up the full display cooldown.

Even a normal hide forces audio to unpaused, full volume, whatever the game had set before.

A second ad can also start while one is already on screen.

Wanted:
- Ending an ad, by hide or by failure, returns audio to exactly how it was before the ad.
- A failed show clears the shown state and does not cost a cooldown.
- Callers can subscribe to be told when an interstitial or rewarded ad fails to show.
- Only one ad can be on screen at a time.

Right now both show methods do the same four things inline before calling the SDK. They set AudioListener.pause to true and AudioListener.volume to 0, set isAdShown to true, and stamp the last-shown time. Then they raise OnBeforeAdShown. The only way back out is the "hide" branch in each display listener. That branch sets pause to false and volume to 1, clears isAdShown and raises OnAfterAdShown. No other SDK state undoes any of this.

That gives three faults, all in the same display lifecycle.

First, hide does not restore anything. It overwrites audio with fixed values. If the game had its volume at 0.6 when the interstitial started, the volume is 1 afterwards. If audio was already paused, it comes back unpaused.

Second, a show that the SDK cannot complete never reaches "hide". The SDK reports "failed" in that case. The listeners ignore that state, so the game keeps its muted, paused audio and isAdShown stays true indefinitely. The survival mode only offers an instant revive while isAdShown is false, so one failed display quietly removes that option for the rest of the session.

Third, the cooldown is already charged. For example, take an interstitial show at 300 s with lastInterstitialShown at its initial -1000. If that show fails, lastInterstitialShown is still 300, so nothing else can load or show until after 420 s, even though the player saw nothing.

There is also no guard against overlap. The interstitial listener calls ShowInterstitial on its own when an id starting with "_" becomes available. That can happen while a rewarded video is on screen. The second show would mute again and stamp its own cooldown, and each ad's hide would run the restore. Once audio state is captured at the start of a display, overlapping would be worse: the second capture would record the already-muted state, and restoring it would leave the game silent. So the capture only makes sense if one ad at a time is guaranteed.

I want one place that starts a display and one that ends it. BeginAdDisplay takes the kind of ad. It records AudioListener.pause and AudioListener.volume into two new static fields, then mutes and pauses, sets isAdShown, remembers which kind is on screen and raises OnBeforeAdShown. That is the same order the inline code used, so handlers of OnBeforeAdShown see the same state as before.

EndAdDisplay takes the kind too. It only acts when isAdShown is true and the remembered kind matches. It then writes the recorded pause and volume back, clears isAdShown and the kind, and raises OnAfterAdShown.

To track the kind I use a small private enum with None, Interstitial and RewardAd. A plain bool would not do, because each listener only hears about its own ad type. The rewarded listener's hide must not end an interstitial that happens to be showing, and the reverse.

I considered keeping the two inline blocks and only reading the saved values back in the hide branches. That would leave four copies of the same sequence: two starts and two ends, plus new failure branches that need the same end logic. The helpers are less code and keep start and end symmetric.

I also considered restoring the cooldown inside EndAdDisplay. I rejected that because hide must keep the cooldown; only failure gives it back. So failure is handled in each listener.

The failure branch checks whether a display of its own kind is active. If so, it first puts the last-shown time back to the value saved just before the attempt, and only then calls EndAdDisplay. The order matters. OnAfterAdShown is raised inside EndAdDisplay, and the level code very likely reacts to it, probably by checking IsTimeOkForLoadInterstitial or fetching the next ad. That check should already see the restored cooldown.

The saved values live in interstitialShownBeforeAttempt and rewardAdShownBeforeAttempt, written in the show methods right before the stamp. Both start at -1000, matching the other time fields.

After that, the failure branch raises a new event. It is OnInterstitialFailedToShow or OnRewardAdFailedToShow, carrying the SDK's ad id, like the existing per-type events. It fires whether or not this class started the display, because a caller waiting on a rewarded result still wants to know the video will not come. These are additions only, so every existing subscription keeps compiling and behaving as before.

Both show methods gain !isAdShown as the first condition, and their comments say so. With that guard, BeginAdDisplay always captures the real game audio, never a muted state left by a previous ad.

A refused auto-show leaves lastLoadedInterstitialId set, because the clearing line sits inside the guarded block. A later ShowInterstitial with no argument, which the level code already makes, can still show that ad once the first one is gone.

The guarded hide also changes one behaviour. A "hide" arriving when no display of that kind was started here, for instance after the mediation test suite, no longer forces audio to full volume or raises OnAfterAdShown. I think that is right: OnAfterAdShown now always pairs with an earlier OnBeforeAdShown. The level code subscribes to both, very likely to pause and resume, so the pairing matters.

Working through the earlier example under the new code: at 300 s with volume 0.6 and pause false, the interstitial show saves -1000 as the prior show time and stamps 300. It then records false and 0.6 and mutes.

On hide, the volume returns to 0.6, pause to false, isAdShown to false, and the cooldown stays at 300, so the next interstitial waits until after 420 s as before.

On failed instead, lastInterstitialShown goes back to -1000 before OnAfterAdShown fires, audio returns to 0.6 unpaused, and OnInterstitialFailedToShow receives the id. An immediate retry passes the cooldown check.

Tests should pin down several cases:
- Audio values captured at show time come back on hide and on failed, including a pre-paused state.
- A failed show resets the shown time.
- A second show while one ad is active does nothing.
- A hide or failed for the other ad kind leaves the active display alone.

The header comment and the comment inside ShowInterstitial described the old hide-only restore. Both need to describe the capture and restore, the failed path, and the one-ad-at-a-time rule.

@@ -3,7 +3,10 @@
  * first: it starts the SDK once and registers display listeners that turn SDK state strings into
  * this class's events. Load calls fetch an ad under a fresh GUID id and return it, or return an
  * empty string when blocked by the cooldown or, for interstitials, by the RemoveAds preference.
- * Show calls pause and mute audio and set isAdShown until the SDK reports "hide".
+ * Show calls refuse while another ad is on screen; otherwise they remember the audio pause and
+ * volume, pause and mute audio and set isAdShown until the SDK reports "hide" or "failed" for
+ * that kind of ad, which puts the remembered audio state back. A failed show also gives back the
+ * display cooldown it took.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,29 @@
 		private static string lastLoadedInterstitialId = string.Empty;
 		private static string lastLoadedRewardAdId = string.Empty;
 
+		/// <summary>
+		/// Kind of ad between a Show call and the SDK's matching "hide" or "failed" state.
+		/// </summary>
+		private enum AdKind
+		{
+			None,
+			Interstitial,
+			RewardAd
+		}
+
+		private static AdKind shownAdKind = AdKind.None;
+		/// <summary>
+		/// Audio state captured when an ad starts, put back when it ends.
+		/// </summary>
+		private static bool audioPausedBeforeAd = false;
+		private static float audioVolumeBeforeAd = 1;
+		/// <summary>
+		/// Display times in force before the current show attempt; a failed show restores them so
+		/// it does not cost a cooldown period.
+		/// </summary>
+		private static float interstitialShownBeforeAttempt = -1000;
+		private static float rewardAdShownBeforeAttempt = -1000;
+
 		private static string[] heyzapPubIds = {
 			"YOUR_HEYZAP_PUBLISHER_ID"  // Shooterra
 		};
@@ -45,11 +71,13 @@
 
 		public static event Action<string> OnInterstitialLoaded;
 		public static event Action<string> OnInterstitialFailedToLoad;
+		public static event Action<string> OnInterstitialFailedToShow;
 
 		public static event Action<string> OnRewardAdFecthed;
 		public static event Action<string> OnRewardAdFailedToFetch;
 		public static event Action<string> OnRewardAdComplete;
 		public static event Action<string> OnRewardAdInComplete;
+		public static event Action<string> OnRewardAdFailedToShow;
 
 		public static event Action OnBeforeAdShown;
 		public static event Action OnAfterAdShown;
@@ -126,20 +154,17 @@
 				adId = lastLoadedInterstitialId;
 			}
 
-			// Shows only when ads are not removed, the SDK has the ad ready and the display
-			// cooldown has passed; otherwise the call does nothing.
-			if (!isRemoveAdsActive && adId != string.Empty && Heyzap.HZInterstitialAd.IsAvailable (adId) && Time.realtimeSinceStartup > lastInterstitialShown + minInterstitialDisplayPeriodInSec) {
+			// Shows only when no other ad is on screen, ads are not removed, the SDK has the ad
+			// ready and the display cooldown has passed; otherwise the call does nothing.
+			if (!isAdShown && !isRemoveAdsActive && adId != string.Empty && Heyzap.HZInterstitialAd.IsAvailable (adId) && Time.realtimeSinceStartup > lastInterstitialShown + minInterstitialDisplayPeriodInSec) {
 				lastLoadedInterstitialId = string.Empty;
 
-				// Audio stays paused and muted until the listener's hide state restores it.
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
-				isAdShown = true;
+				interstitialShownBeforeAttempt = lastInterstitialShown;
 				lastInterstitialShown = Time.realtimeSinceStartup;
 
-				if (OnBeforeAdShown != null) {
-					OnBeforeAdShown ();
-				}
+				// Audio stays paused and muted until the listener's hide or failed state puts the
+				// remembered audio state back.
+				BeginAdDisplay (AdKind.Interstitial);
 
 				Heyzap.HZInterstitialAd.Show ();
 			}
@@ -170,17 +195,14 @@
 				adId = lastLoadedRewardAdId;
 			}
 
-			if (adId != string.Empty && Heyzap.HZIncentivizedAd.IsAvailable (adId) && Time.realtimeSinceStartup > lastRewardAdShown + minRewardAdDisplayPeriodInSec) {
+			// Like interstitials, a reward ad never starts while another ad is on screen.
+			if (!isAdShown && adId != string.Empty && Heyzap.HZIncentivizedAd.IsAvailable (adId) && Time.realtimeSinceStartup > lastRewardAdShown + minRewardAdDisplayPeriodInSec) {
 				lastLoadedRewardAdId = string.Empty;
 
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
-				isAdShown = true;
+				rewardAdShownBeforeAttempt = lastRewardAdShown;
 				lastRewardAdShown = Time.realtimeSinceStartup;
 
-				if (OnBeforeAdShown != null) {
-					OnBeforeAdShown ();
-				}
+				BeginAdDisplay (AdKind.RewardAd);
 
 				Heyzap.HZIncentivizedAd.Show ();
 			}
@@ -195,6 +217,46 @@
 		private static int GetAppOrder ()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the audio state, pauses and mutes audio, marks the ad as shown and raises
+		/// OnBeforeAdShown.
+		/// </summary>
+		private static void BeginAdDisplay (AdKind kind)
+		{
+			audioPausedBeforeAd = AudioListener.pause;
+			audioVolumeBeforeAd = AudioListener.volume;
+
+			AudioListener.pause = true;
+			AudioListener.volume = 0;
+			isAdShown = true;
+			shownAdKind = kind;
+
+			if (OnBeforeAdShown != null) {
+				OnBeforeAdShown ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the display started for the given kind: puts the remembered audio state back,
+		/// clears isAdShown and raises OnAfterAdShown. Does nothing when no ad of that kind is on
+		/// screen.
+		/// </summary>
+		private static void EndAdDisplay (AdKind kind)
+		{
+			if (!isAdShown || shownAdKind != kind) {
+				return;
+			}
+
+			AudioListener.pause = audioPausedBeforeAd;
+			AudioListener.volume = audioVolumeBeforeAd;
+			isAdShown = false;
+			shownAdKind = AdKind.None;
+
+			if (OnAfterAdShown != null) {
+				OnAfterAdShown ();
+			}
 		}
 
 		private static void AddListeners ()
@@ -218,12 +280,17 @@
 						OnInterstitialFailedToLoad (adId);
 					}
 				} else if (adState.Equals ("hide")) {
-					AudioListener.pause = false;
-					AudioListener.volume = 1;
-					isAdShown = false;
-
-					if (OnAfterAdShown != null) {
-						OnAfterAdShown ();
+					EndAdDisplay (AdKind.Interstitial);
+				} else if (adState.Equals ("failed")) {
+					// The SDK could not put the ad on screen: give back the cooldown before
+					// OnAfterAdShown runs, then undo the muting.
+					if (isAdShown && shownAdKind == AdKind.Interstitial) {
+						lastInterstitialShown = interstitialShownBeforeAttempt;
+						EndAdDisplay (AdKind.Interstitial);
+					}
+
+					if (OnInterstitialFailedToShow != null) {
+						OnInterstitialFailedToShow (adId);
 					}
 				}
 			};
@@ -251,12 +318,15 @@
 						OnRewardAdInComplete (adId);
 					}
 				} else if (adState.Equals ("hide")) {
-					AudioListener.pause = false;
-					AudioListener.volume = 1;
-					isAdShown = false;
-
-					if (OnAfterAdShown != null) {
-						OnAfterAdShown ();
+					EndAdDisplay (AdKind.RewardAd);
+				} else if (adState.Equals ("failed")) {
+					if (isAdShown && shownAdKind == AdKind.RewardAd) {
+						lastRewardAdShown = rewardAdShownBeforeAttempt;
+						EndAdDisplay (AdKind.RewardAd);
+					}
+
+					if (OnRewardAdFailedToShow != null) {
+						OnRewardAdFailedToShow (adId);
 					}
 				}
 			};
